A user card keeps base and bonus values for vocal, dance and perf apart and offers no combined figure, so any code wanting a card's effective stats must add them itself. Let the card give each stat's total and an overall total, always matching its current values.

The card exposes PerfBase, VocalBonus, DanceBonus, PerfBonus and their counterparts as independent settable integers, and nothing beside them gives a sum. Anyone who wants the effective perf of a card has to remember that two properties belong together, and a figure for the whole card takes six. Forgetting a bonus still compiles and gives a plausible number, so the addition belongs next to the values it depends on.

I want read-only properties that compute on access. Filling totals once while the card loads looks tempting, but the base and bonus properties have public setters, so a stored total would go stale as soon as one of them was assigned. Reading a total from the dictionary would need new keys and would rely on data that may not be supplied. Computing on access avoids both, and UserCard, which derives from this class and overrides AfterInitialize, can use the totals there because they depend only on the current property values.

Take a card with vocal 1200 plus 300, dance 900 plus 100 and perf 800 plus 50. Today the six numbers are all it offers. With the change it also answers 1500, 1000 and 850, and 3350 overall. If PerfBonus is then set to 150, perf becomes 950 and the overall total 3450 with no refresh. A card with nothing assigned gives zero everywhere, and a negative bonus simply lowers the sum; I add no clamping, since the separate values have none either.

The comment on the keys says there is one per property, which stops being true once some properties are derived, so it has to say that the totals have none. The existing properties keep their names and setters. It is still worth checking that UserCard has no members with the same names, as those would hide the new ones. A test should pin down each sum using distinct values, so that a swapped stat shows, and should reassign a bonus afterwards to prove the totals follow.

@@ -14,8 +14,9 @@
 public class UserCardBase : IEntity {
 
     /// <summary>
-    /// There are thirty-two keys, one per property. Adding a field means adding a key here, a
-    /// property and an assignment in Initialize, because nothing maps them automatically.
+    /// There are thirty-two keys, one per property that Initialize fills. Adding a field means
+    /// adding a key here, a property and an assignment in Initialize, because nothing maps them
+    /// automatically. The stat totals are summed from other properties and have no key.
     /// </summary>
     protected class ValueKey {
         public static readonly string UserId                = "user_id";
@@ -81,6 +82,17 @@
     public int             VocalBonus                 { get; set; }
     public int             DanceBonus                 { get; set; }
     public int             PerfBonus                  { get; set; }
+    /// <summary>
+    /// Each total is the base plus the bonus of one stat. It is summed on every read, so it
+    /// follows later changes to either value.
+    /// </summary>
+    public int             VocalTotal                 { get { return VocalBase + VocalBonus; } }
+    public int             DanceTotal                 { get { return DanceBase + DanceBonus; } }
+    public int             PerfTotal                  { get { return PerfBase + PerfBonus; } }
+    /// <summary>
+    /// StatTotal adds up the vocal, dance and perf totals, bonuses included.
+    /// </summary>
+    public int             StatTotal                  { get { return VocalTotal + DanceTotal + PerfTotal; } }
     /// <summary>
     /// Max1Level, Max2Level and LimitLevel are three independent caps read as given. Initialize
     /// neither orders them nor checks Level against any of them.
